The Done menu in the schedule dialog can reject the form with no way to fix it. Scheduling is on and the "start SmartRss" box is unchecked, but a start hour or minute is out of range. The error then points at a disabled box. Start-time fields that are not in use should not block saving.

ValidateFields checks the start hour and start minute whenever chkUseSchedule is checked. It ignores chkStartSmartRss. The comment above the hour check says so outright. chkStartSmartRss_Click, however, disables txtStartTimeH and txtStartTimeM as soon as that box is unchecked. Take a user who types "25" into the hour box and then unchecks "start SmartRss". Pressing Done shows "Hour value must be between 0 and 23." and calls txtStartTimeH.Focus() on a disabled control. The form stays open. The only way out is to re-check the box, fix a value that is not even being used, and uncheck it again. An empty minute box in the same state fails the same way, because minute stays at -1.

The fields already have a fallback for when they do not matter. When scheduling is off, an out-of-range value is not an error. The box is reset from the saved StartAppTime through dt.ToString("HH") or dt.ToString("mm"). The start-time boxes are equally unused when chkStartSmartRss is unchecked, so they should take that same reset path. I compute a single flag, true only when both checkboxes are checked, which matches the enabled rule for the two boxes. Both start-time checks then branch on that flag instead of chkUseSchedule.Checked. I leave the first check, on txtMinutes, unchanged, because that box depends only on chkUseSchedule.

Here is the example under the new lines, with the config holding "8:30". Scheduling is on, start is unchecked and the hour box holds "25". The hour box is reset to "08", validation passes, and SetupSchedule stores "08:30" because it still writes StartAppTime whenever scheduling is on. With start checked and "25" in the hour box, the error and the focus behave exactly as today. With scheduling off, nothing changes, since the flag is false whenever chkUseSchedule.Checked is false. The minute check follows the same pattern.

The two comments that describe the old rule, about when the saved time supplies replacement text and about the hour being checked regardless of chkStartSmartRss, must be corrected. A test should cover four things. First, Done closes with OK when start is unchecked and a start box holds garbage. Second, the saved time is what gets written back. Third, the error still appears when start is checked. Fourth, an out-of-range txtMinutes still blocks Done while scheduling is on.

@@ -516,9 +516,13 @@
                 }
             }
 
-            // The saved start time supplies the replacement text when scheduling is off and a time
-            // box is out of range.
+            // The saved start time supplies the replacement text when the start-time boxes are not
+            // in use and a time box is out of range.
             DateTime dt = Helper.ParseDateTime(_config.StartAppTime);
+
+            // The start-time boxes are only in use (and enabled) when both checkboxes are checked;
+            // otherwise reporting an error would focus a disabled box the user cannot edit.
+            bool checkStartTime = chkUseSchedule.Checked && chkStartSmartRss.Checked;
 
             int hour = -1;
             int minute = -1;
@@ -528,11 +532,10 @@
                 hour = Int32.Parse(txtStartTimeH.Text.Trim());
             }
             catch {}
-            // The start hour is checked whenever scheduling is on, whether or not chkStartSmartRss
-            // is checked.
+            // The start hour is checked only when the start-time boxes are in use.
             if ( hour < 0 || hour > 23)
             {
-                if (chkUseSchedule.Checked)
+                if (checkStartTime)
                 {
                     string msg = "Hour value must be between 0 and 23.";
                     try
@@ -558,7 +561,7 @@
             catch {}
             if (minute < 0 || minute > 59)
             {
-                if (chkUseSchedule.Checked)
+                if (checkStartTime)
                 {
                     string msg = "Minute value must be between 0 and 59.";
                     try
